The navigation pane has no way to bring one particular verified return forward by its SIN. Today the host can only select whatever form comes last, and the method for that takes a SIN but ignores it. A form that sits inside a group of two therefore cannot be reached directly. The pane should be able to select a verified form by its SIN, whether it sits at the top level or inside a group. The selection should raise the usual form-selection notification, and the caller should learn whether a matching form was found.

The verification tree keeps one root. Under it are either plain form nodes or group nodes tagged with the DO.M(598836) marker string, each holding two form nodes. Every form node carries a PanelOutlookFormData that pairs a SIN with a TO processor. Three public methods already look nodes up by SIN: UpdateNodeData1, UpdateNodeSIN and GetNodeData. Each has its own copy of the same double loop. For every top-level node it walks that node's children when there are any, then tests the node itself, and it stops at the first match.

What is missing is a way to select a node found that way. The only selection entry point is SelectLastVerifiedForm(int sin). Its body takes the last top-level node and moves to that node's first child when it is a group. It then calls the AfterSelect handler directly. The sin argument plays no part in this. The host calls it with 0 today, so it clearly works as "select the last one" and not as a lookup.

Take an example tree. A top-level form has SIN 5, and after it comes a group holding forms with SIN 7 and SIN 9. If the host wants return 9 and calls SelectLastVerifiedForm(9), the last top-level node is the group. The method steps to its first child and loads the form with SIN 7. The host has no public way to reach 9 at all. AddVerfiedForm selects a node only at the moment it is added, and UpdateNodeData and UpdateNodeSIN(int) act only on the node that is already selected.

I do not want to change what SelectLastVerifiedForm does, even though its parameter invites it. The host relies on the current behaviour with an argument of 0. Turning that argument into a lookup would change which node gets chosen whenever some form happens to carry SIN 0. A separate public method that takes a SIN and returns a bool is the compatible way to add this. It leaves every existing call meaning what it means now.

The lookup for that method has to agree with the lookups that already exist. Otherwise selecting by SIN could land on a different node than GetNodeData reports for the same SIN, which matters when SINs are duplicated. PanelOutlookFormData's own comment says values are not checked for uniqueness and that the first match in search order wins. So I pull the double loop out into one private finder that returns the matching TreeNode. UpdateNodeData1, UpdateNodeSIN and GetNodeData then call that finder instead of keeping three copies, and the new selection method calls it too. The finder keeps the exact order: top-level nodes in turn, each node's children before the node itself, and the first match returned. The three existing methods therefore behave as they do now. UpdateNodeData1 still sets only the processor of the first match, UpdateNodeSIN still replaces only its SIN, and GetNodeData still returns that node's processor, or null when nothing matches.

In practice the "children before the node itself" order collapses to something simple. A top-level node with children is always a group, and a group's Tag is a string, so the cast to PanelOutlookFormData gives null and the group never matches. A plain form node has no children, so its inner loop does nothing. The effective order is top-level nodes in order, with group members taken in their order inside the group. I still write the finder in the same two-step shape, so nobody has to reason about that equivalence to trust that nothing moved.

I considered building on DoesTaxReturnExists instead, but it searches differently. It tests each top-level node first and only opens groups that have exactly two children. It also answers only yes or no, so it cannot hand back the node. I leave it as it is, because its result is a bool and the host uses it that way.

For the selection itself, the new method asks the finder for the node and returns false if there is none, leaving the current selection alone. Otherwise it calls EnsureVisible on the node, so a group the user has collapsed is opened and the form is shown. That only raises AfterExpand, whose handler is empty. It then sets treeViewRootMenu.SelectedNode, which raises AfterSelect, and oTreeView_AfterSelect does the rest. The node is a form leaf, so the redirect to a first child does not apply. Its Tag is form data, and when it differs from m_prvTreeNode, OnFormSelect is raised with its SIN and processor. After that the forms-tree icon and preview follow through ChangeNodeIcon, and FE runs on the preview.

I only assign SelectedNode when the node is not already the selected one. Assigning the same node again raises no AfterSelect anyway, so the guard just makes that explicit. I also do not copy SelectLastVerifiedForm's habit of calling the handler directly after the assignment. When the selection really changes, the event has already run the handler once. A second direct call would only run FE again and raise nothing new, because m_prvTreeNode would already equal the node. The method returns true once the node is selected.

Edge cases. If no form carries the SIN, including when the root has no children at all, the finder returns null and the method returns false without touching the tree. If the form was the last one reported but the selection has since moved while m_bIsFormLoading was set, assigning SelectedNode still raises AfterSelect. OnFormSelect is not raised again, because the node equals m_prvTreeNode, but FE still runs, exactly as for any other reselection. m_bIsFormLoading is not touched, because nothing is moved or deleted here. The method also still depends on Nodes[0] existing, like every other method in the pane.

Back to the example. SelectVerifiedForm(9) on the tree with SIN 5 at the top and the group of 7 and 9 returns true. It expands the group if needed, selects the second child, and raises OnFormSelect with SIN 9 and that node's processor. SelectVerifiedForm(42) returns false, and the form that was selected stays selected with no event. GetNodeData(9) still returns the processor of the SIN 9 node, and GetNodeData(42) still returns null, as before.

The comments have to follow the code. UpdateNodeSIN's and GetNodeData's comments describe their search as "same search order as UpdateNodeData1". Once the loop lives in the finder, each of them should refer to the finder's order instead. UpdateNodeData1's own comment about the first match winning stays true. The file header says the lookup and update methods find form nodes by SIN among top-level nodes and their children, and I extend it to say a form can also be selected by SIN.

A test should pin down three things. With duplicated SINs, the new method selects the same node whose processor GetNodeData returns. A SIN that exists only inside a group is found and selected, and OnFormSelect fires once with it. An unknown SIN returns false and fires nothing. UpdateNodeData1 and UpdateNodeSIN should also still change only the first match when a SIN appears twice, once as a group member and once later at the top level.

@@ -4,7 +4,8 @@
  * text. The upper verification tree keeps one node per form under a single root, each tagged with
  * a PanelOutlookFormData that pairs a SIN with a TO processor; two forms can be joined under a
  * group node tagged with the DO.M(598836) string. The lookup and update methods find form nodes by
- * SIN among top-level nodes and their children. Selecting a form raises OnFormSelect and may swap
+ * SIN among top-level nodes and their children, and a form found that way can be selected by SIN.
+ * Selecting a form raises OnFormSelect and may swap
  * the preview picture in panel3 between the 1040 and Schedule A images, while m_bIsFormLoading
  * silences selection handling during tree moves.
  */
@@ -602,6 +603,56 @@
 			// For each top-level node its children are searched before the node itself; the first
 			// SIN match gets the new processor and the search stops, so later duplicates stay
 			// unchanged.
+			TreeNode formNode = this.FindVerifiedFormNode(sin);
+			if(formNode != null)
+			{
+				((PanelOutlookFormData)formNode.Tag).Processor = taxProcessor;
+			}
+		}
+
+        /// <summary>
+        /// Update the SIN of the node
+        /// </summary>
+        /// <param name="sin"></param>
+        /// <param name="newSIN"></param>
+		public void UpdateNodeSIN(int sin, int newSIN)
+		{
+			// Same search order as FindVerifiedFormNode, but only the SIN of the first match is
+			// replaced, e.g. a child with SIN 7 becomes newSIN while its processor stays.
+			TreeNode formNode = this.FindVerifiedFormNode(sin);
+			if(formNode != null)
+			{
+				((PanelOutlookFormData)formNode.Tag).SIN = newSIN;
+			}
+		}
+
+        /// <summary>
+        /// Method to get the Tax Processor of the particular node from the verification tree
+        /// </summary>
+        /// <param name="sin"></param>
+        /// <returns></returns>
+		public TO GetNodeData(int sin)
+		{
+			// Same search order as FindVerifiedFormNode; returns null when no node at either level
+			// carries the SIN.
+			TreeNode formNode = this.FindVerifiedFormNode(sin);
+			if(formNode == null)
+			{
+				return null;
+			}
+
+			return ((PanelOutlookFormData)formNode.Tag).Processor;
+		}
+
+        /// <summary>
+        /// Finds the verification form node that carries the SIN. For each top-level node its
+        /// children are searched before the node itself and the first match is returned; group
+        /// and root nodes never match because their Tag is not form data.
+        /// </summary>
+        /// <param name="sin"></param>
+        /// <returns>The matching form node, or null when no node carries the SIN.</returns>
+		private TreeNode FindVerifiedFormNode(int sin)
+		{
 			foreach(TreeNode idxTN in this.treeViewRootMenu.Nodes[0].Nodes)
 			{
 				if(idxTN.Nodes.Count > 0)
@@ -611,86 +662,20 @@
 						PanelOutlookFormData formNodeData = tn.Tag as PanelOutlookFormData;
 						if(formNodeData != null && formNodeData.SIN == sin)
 						{
-							formNodeData.Processor = taxProcessor;
-							return;
+							return tn;
 						}
 					}
 				}
 
 				PanelOutlookFormData formData = idxTN.Tag as PanelOutlookFormData;
 
-                if (formData != null && formData.SIN == sin)
-                {
-                    formData.Processor = taxProcessor;
-                    return;
-                }
-			}
-		}
-
-        /// <summary>
-        /// Update the SIN of the node
-        /// </summary>
-        /// <param name="sin"></param>
-        /// <param name="newSIN"></param>
-		public void UpdateNodeSIN(int sin, int newSIN)
-		{
-			// Same search order as UpdateNodeData1, but only the SIN of the first match is
-			// replaced, e.g. a child with SIN 7 becomes newSIN while its processor stays.
-			foreach(TreeNode idxTN in this.treeViewRootMenu.Nodes[0].Nodes)
-			{
-				if(idxTN.Nodes.Count > 0)
-				{
-					foreach(TreeNode tn in idxTN.Nodes)
-					{
-						PanelOutlookFormData formNodeData = tn.Tag as PanelOutlookFormData;
-						if(formNodeData != null && formNodeData.SIN == sin)
-						{
-							formNodeData.SIN = newSIN;
-							return;
-						}
-					}
-				}
-
-				PanelOutlookFormData formData = idxTN.Tag as PanelOutlookFormData;
-
-                if (formData != null && formData.SIN == sin)
-                {
-                    formData.SIN = newSIN;
-                    return;
-                }                
-			}
-		}
-
-        /// <summary>
-        /// Method to get the Tax Processor of the particular node from the verification tree
-        /// </summary>
-        /// <param name="sin"></param>
-        /// <returns></returns>
-		public TO GetNodeData(int sin)
-		{
-			// Same search order as UpdateNodeData1; returns null when no node at either level
-			// carries the SIN.
-			foreach(TreeNode idxTN in this.treeViewRootMenu.Nodes[0].Nodes)
-			{
-				if(idxTN.Nodes.Count > 0)
-				{
-					foreach(TreeNode tn in idxTN.Nodes)
-					{
-						PanelOutlookFormData formNodeData = tn.Tag as PanelOutlookFormData;
-						if(formNodeData != null && formNodeData.SIN == sin)
-						{
-							return formNodeData.Processor;
-						}
-					}
-				}
-
-				PanelOutlookFormData formData = idxTN.Tag as PanelOutlookFormData;
-
-                if (formData != null && formData.SIN == sin)                
-                    return formData.Processor;                
-			}
-
-            return null;
+				if(formData != null && formData.SIN == sin)
+				{
+					return idxTN;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -793,6 +778,31 @@
 		}
 
 		/// <summary>
+		/// Selects the verification form that carries the SIN, whether it is a top-level form or
+		/// sits inside a group, using the same search order as GetNodeData. Returns false and
+		/// leaves the selection unchanged when no form carries the SIN.
+		/// </summary>
+		public bool SelectVerifiedForm(int sin)
+		{
+			TreeNode formNode = this.FindVerifiedFormNode(sin);
+			if(formNode == null)
+			{
+				return false;
+			}
+
+			// A collapsed group is opened so the form is shown before it is selected.
+			formNode.EnsureVisible();
+
+			// Setting SelectedNode raises AfterSelect, so OnFormSelect fires for a form that was
+			// not the last one reported; when the form is already selected nothing is raised again.
+			if(this.treeViewRootMenu.SelectedNode != formNode)
+			{
+				this.treeViewRootMenu.SelectedNode = formNode;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Counts top-level nodes only, so a group of two forms counts as one.
 		/// </summary>
 		public int VerifiedFormCount
